Two kinds of out-of-range tap break this scene today. Once all seven parts are placed, another placement tap throws instead of just clicking, which contradicts the comment that says it only plays the click. A colour number with no matching palette entry throws partway through colouring. By then the part has already been swapped to its coloured sprite without a tint, and for parts 2 and 6 the flag that brings in Button_W has already been set. Both taps should play the click and change nothing else. The placement counter should stay at 7.

Placement_Parts starts with `place += 1` and then immediately does `GameObject.Find("p_Btn_" + place).GetComponent<tk2dButton>().enabled = false`. The comment just above claims that calls after the seventh match no branch and only play the click. That is not what happens. On the eighth call `place` becomes 8 and the lookup asks for "p_Btn_8". The scene has buttons only for parts 1 to 7, so GameObject.Find probably returns null and the GetComponent call throws a NullReferenceException. This happens before the 0.1 s wait and before the click, so the coroutine dies silently and the counter is left at 8. Each later tap pushes it higher and fails the same way.

C_Color_Parts has a similar weakness with its argument. It waits 0.1 s, plays the click, and then goes through the seven Select flags. For each set flag it hides the plain sprite, shows the `_C` twin, and only then assigns `clr[a - 1]` as the colour. If `a` is 0, negative, or larger than the palette, that indexer throws, and it throws after the swap has already happened. The part is left showing its coloured sprite in whatever colour that sprite last had, with no pulse and no stamp.

Parts 2 and 6 are worse. In those branches `Grid1 = true` and `Grid2 = true` come before the swap, so a bad colour number still counts as having coloured the part. Update moves Button_W in once Grid1, Grid2 and Grid3 are all true. A wrong number can therefore advance the scene as if the player had picked a real colour.

Take a five-colour palette as an example. `C_Color_Parts(3)` with Select_2 set tints p2_C with clr[2] and sets Grid1, and that should stay exactly as it is. `C_Color_Parts(6)` with Select_2 set currently plays the click, sets Grid1, hides p2, shows p2_C untinted, and then throws. After the change it should play the click and do nothing more: Grid1 stays false, p2 stays visible, p2_C stays hidden. `C_Color_Parts(0)` should behave the same way. For placement, the eighth call currently throws with `place` at 8 and no sound. After the change it should wait 0.1 s, play the click, and leave `place` at 7.

For the colour check, I put it once, right after the click and before the first Select branch. The alternative is checking inside each of the seven branches. That would repeat the same condition seven times, and the check would still have to come before `Grid1 = true` and `Grid2 = true`. One early `yield break` covers every branch and keeps every flag and sprite untouched. It also keeps the click, which matches what a tap with no part selected already does: it clicks and changes nothing.

The condition is `clr == null || a < 1 || a > clr.Length`. The `a < 1` and `a > clr.Length` parts follow directly from reading `clr[a - 1]`. I include the null test only so the length read cannot fail on a palette that was never assigned. An empty palette is covered by the length test, since no `a` satisfies `1 <= a <= 0`.

Once the number is known to be good, I read the colour once into a local `tint`, and each of the seven branches uses that instead of indexing `clr` again. That is why the change touches each branch. The reason is timing. When several flags are set, the pulses run one after another, about 0.9 s each, so part 7 can be tinted several seconds after the check. `clr` is a public field that anything holding the component can reassign or resize in that window. Reading it once ties the check and the use together, and every part handled by one tap gets the same colour.

Branch 1 currently writes `clr[a-1]` without spaces, unlike the others. With all seven branches on `tint` that inconsistency goes away, and no indexing expression is left after the guard.

For placement, I check before the increment rather than after. If I incremented first and then bailed, `place` would still climb past 7 on every extra tap. The counter is public, and its doc comment calls it a count of placement taps starting at 0. Holding it at 7 keeps it meaning "parts placed". The guard is `place >= 7`. The seventh tap sees 6, passes, and places part 7 as before. The eighth sees 7 and takes the new path.

That path keeps the existing 0.1 s wait before the click, so an extra tap sounds the same as a normal one. Then it leaves the coroutine. I do not try to cover a negative `place` set in the inspector. Nothing in the scene lowers the counter, and the task is only about taps after the last part.

The comment above `place += 1` gets its last sentence rewritten. The claim that late calls only play the click is now true, but it happens because of the new guard, not because no branch matches. The doc comments on `clr` and `place` gain a sentence each, one about numbers outside the palette and one about the counter stopping at 7. The C_Color_Parts summary mentions that an invalid number does nothing after the click. The Grid1 comment says "with any colour", which is tightened to "any colour from the palette", since a bad number no longer sets it.

Nothing else moves. Select, the Color_Parts_n coroutines, Window_Active and Update are untouched. Valid calls to both coroutines run exactly the same sequence of swaps, tints, pulses and sounds as before. Callers that read `clr` from the component get the same array, because the field and its type stay as they are.

A test should pin down a few things. With Select_2 set, `C_Color_Parts(clr.Length + 1)` and `C_Color_Parts(0)` should leave Grid1 false, p2's renderer enabled and p2_C's renderer as it was. The same with Select_6 and Grid2. `C_Color_Parts(1)` should still tint with `clr[0]` and set the flag. For placement, eight runs of Placement_Parts should end with `place` equal to 7 and no exception from the eighth.

@@ -13,12 +13,13 @@
 public class Scene_4 : MonoBehaviour {
 	/// <summary>
 	/// Palette for C_Color_Parts, which takes a 1-based number a and reads clr[a - 1]: with five
-	/// colours a runs from 1 to 5, and a = 3 tints with clr[2].
+	/// colours a runs from 1 to 5, and a = 3 tints with clr[2]. A number outside that range only
+	/// plays the click and leaves every part, flag and sprite as it is.
 	/// </summary>
 	public Color[] clr;
 	/// <summary>
 	/// Count of placement taps, starting at 0; Placement_Parts raises it before doing anything, so
-	/// the first tap works on part 1.
+	/// the first tap works on part 1. It stops at 7: taps after the seventh part are not counted.
 	/// </summary>
 	public int place;
 	public int color;
@@ -76,9 +77,16 @@
 	}
 
 	IEnumerator Placement_Parts(){    
+		// Once all seven parts are placed there is no further p_Btn_n to switch off, so a later
+		// tap only plays the click and leaves the counter at 7.
+		if(place >= 7){
+			yield return new WaitForSeconds(0.1f);
+			GameObject.Find("clicks").GetComponent<AudioSource>().Play();
+			yield break;
+		}
 		// The counter goes up and that part's button goes off before any wait, so a second tap
 		// during the wait is not counted. Parts are placed in a fixed order, 1 to 7, whichever
-		// button calls this. Calls after the seventh match no branch and only play the click.
+		// button calls this. Calls after the seventh are stopped by the check above.
 		place += 1;
 		GameObject.Find("p_Btn_" + place).GetComponent<tk2dButton>().enabled = false;
 		yield return new WaitForSeconds(0.1f);
@@ -231,17 +239,26 @@
 	/// Tints every part whose Select flag is 1 with clr[a - 1], checking them in order 1 to 7. Each
 	/// one swaps the plain sprite for its _C twin, sets the colour, runs a 0.9 s pulse and ends
 	/// with the stamp sound. Since Select() leaves only one flag set, a tap usually handles one
-	/// part; if several are set they pulse one after another.
+	/// part; if several are set they pulse one after another. If a has no entry in clr, only the
+	/// click plays and no part, sprite or Grid flag is touched.
 	/// </summary>
 	IEnumerator C_Color_Parts(int a){
 		yield return new WaitForSeconds(0.1f);
 		GameObject.Find("clicks").GetComponent<AudioSource>().Play();
+		// A colour number with no entry in clr is dropped here, before any flag is read or any
+		// sprite swapped, so no part is left half swapped and Grid1 and Grid2 stay as they are.
+		if(clr == null || a < 1 || a > clr.Length){
+			yield break;
+		}
+		// The colour is read once, so every part handled by this tap gets the same tint even
+		// though later parts are reached only after the earlier pulses finish.
+		Color tint = clr[a - 1];
 		if(Select_1 == 1){
 			GameObject.Find("p1").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("p1_C").GetComponent<SpriteRenderer>().enabled = true;
 			// The _C sprite is shown and tinted before the pulse, so the new colour is visible for
 			// the whole 0.8 s of scaling.
-			GameObject.Find("p1_C").GetComponent<SpriteRenderer>().color = clr[a-1];
+			GameObject.Find("p1_C").GetComponent<SpriteRenderer>().color = tint;
 			yield return new WaitForSeconds(0.1f);
 			// The pulse grows to 1.40 by 1.73 over 0.7 s, then snaps back to 1.0 by 1.33 in 0.1 s
 			// while the stamp plays.
@@ -251,12 +268,12 @@
 			GameObject.Find("stamps").GetComponent<AudioSource>().Play();
 		}
 		if(Select_2 == 1){
-			// Colouring part 2, with any colour, sets Grid1 before the sprite swap. Part 2 and
-			// part 6 are the only ones that feed the Button_W check in Update.
+			// Colouring part 2, with any colour from the palette, sets Grid1 before the sprite
+			// swap. Part 2 and part 6 are the only ones that feed the Button_W check in Update.
 			Grid1 = true;
 			GameObject.Find("p2").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("p2_C").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("p2_C").GetComponent<SpriteRenderer>().color = clr[a - 1];
+			GameObject.Find("p2_C").GetComponent<SpriteRenderer>().color = tint;
 			yield return new WaitForSeconds(0.1f);
 			iTween.ScaleTo(GameObject.Find("p2_C"),iTween.Hash("x",1.40,"y",1.73,"time",0.7f));
 			yield return new WaitForSeconds(0.7f);
@@ -266,7 +283,7 @@
 		if(Select_3 == 1){
 			GameObject.Find("p3").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("p3_C").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("p3_C").GetComponent<SpriteRenderer>().color = clr[a - 1];
+			GameObject.Find("p3_C").GetComponent<SpriteRenderer>().color = tint;
 			yield return new WaitForSeconds(0.1f);
 			iTween.ScaleTo(GameObject.Find("p3_C"),iTween.Hash("x",1.40,"y",1.73,"time",0.7f));
 			yield return new WaitForSeconds(0.7f);
@@ -276,7 +293,7 @@
 		if(Select_4 == 1){
 			GameObject.Find("p4").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("p4_C").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("p4_C").GetComponent<SpriteRenderer>().color = clr[a - 1];
+			GameObject.Find("p4_C").GetComponent<SpriteRenderer>().color = tint;
 			yield return new WaitForSeconds(0.1f);
 			iTween.ScaleTo(GameObject.Find("p4_C"),iTween.Hash("x",1.40,"y",1.73,"time",0.7f));
 			yield return new WaitForSeconds(0.7f);
@@ -288,7 +305,7 @@
 			// the objects moved in Placement_Parts.
 			GameObject.Find("upper-part-2 (1)").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("upper-part-2 (1)_C").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("upper-part-2 (1)_C").GetComponent<SpriteRenderer>().color = clr[a - 1];
+			GameObject.Find("upper-part-2 (1)_C").GetComponent<SpriteRenderer>().color = tint;
 			yield return new WaitForSeconds(0.1f);
 			iTween.ScaleTo(GameObject.Find("upper-part-2 (1)_C"),iTween.Hash("x",1.40,"y",1.73,"time",0.7f));
 			yield return new WaitForSeconds(0.7f);
@@ -301,7 +318,7 @@
 			Grid2 = true;
 			GameObject.Find("window-upper-part (1)").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("window-upper-part (1)_C").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("window-upper-part (1)_C").GetComponent<SpriteRenderer>().color = clr[a - 1];
+			GameObject.Find("window-upper-part (1)_C").GetComponent<SpriteRenderer>().color = tint;
 			yield return new WaitForSeconds(0.1f);
 			iTween.ScaleTo(GameObject.Find("window-upper-part (1)_C"),iTween.Hash("x",1.40,"y",1.73,"time",0.7f));
 			yield return new WaitForSeconds(0.7f);
@@ -311,7 +328,7 @@
 		if(Select_7 == 1){
 			GameObject.Find("door-upper-part (1)").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("door-upper-part (1)_C").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("door-upper-part (1)_C").GetComponent<SpriteRenderer>().color = clr[a - 1];
+			GameObject.Find("door-upper-part (1)_C").GetComponent<SpriteRenderer>().color = tint;
 			yield return new WaitForSeconds(0.1f);
 			iTween.ScaleTo(GameObject.Find("door-upper-part (1)_C"),iTween.Hash("x",1.40,"y",1.73,"time",0.7f));
 			yield return new WaitForSeconds(0.7f);
